The latest deal cell in the mouse order grid always writes its integer as plain digits, so a large value such as 1234567 is hard to read at a glance, and a view has no way to ask for anything else. Let a view choose an optional standard or custom .NET number format for the cell, for example one with thousands grouping. Changing the format should update a value already on display, and a cell that has not received a deal should stay blank. An unusable format should be rejected when it is set. Without a format, the text must stay as it is today.

The cell turns its number into text in exactly one spot: SetLastDeal assigns DealNumber.ToString() to the text block. That call takes no format, so the result is always bare digits. A value of 3521 is still easy enough to read that way, but 1234567 makes the eye count digits, and in a trading grid the number is meant to be taken in quickly. The view cannot influence this, because DealNumber is an int and the string is produced inside the cell.

The natural home for the choice is another dependency property, next to DealNumber. The class already exposes its text, brush key and visibility as dependency properties with change callbacks, so a DealNumberFormat of type string can be set in XAML, in a style or by a binding in the same way. I considered simply switching the cell to a grouped format for everyone, but that would change the text in every grid using it today. Turning DealNumber into a string would move the work to the callers and break the property's type. An optional format avoids both problems.

The default is null. Int32.ToString with a null format, or an empty one, gives the same general output as the parameterless call, so SetLastDeal can pass the property straight through without a branch. With no format, 3521 gives "3521" before and after, and 1234567 gives "1234567". With the format N0, under a culture that groups by comma, 1234567 becomes "1,234,567", where the present line can only give "1234567". The separator comes from the current culture, which the parameterless call already consults for the negative sign, so no new culture decision enters here.

The order in which the two properties arrive matters. If the format is set first, the later number is written with it. If the number comes first, the text already exists in plain digits and would stay that way until the next deal. So a format change has to rewrite the text, which calls for a change callback of its own that goes through SetLastDeal, keeping the conversion in one place.

That refresh has a trap. The comment inside DealNumber says that the default 0 is never written to the text, because the callback only runs when the value differs. A cell with no deal is therefore blank at present. If the format callback always called SetLastDeal, merely choosing N0 in a view would put "0" into cells that have not had a deal, and a zero looks like a real figure. Asking for a format should not invent a value.

To tell the two cases apart I keep a small flag, _hasLastDeal, which SetLastDeal sets once it has written the text, and the format callback only acts when it is set. Testing whether the text is empty looks simpler but is wrong for some formats: with the custom format #, zero formats to an empty string, so a cell that had gone from 5 back to 0 would look as though it had never been written, and a later switch to N0 would leave it blank instead of showing "0". Asking where the value of DealNumber comes from is no better, since a bound 0 has a source and yet never triggers the number callback.

Then there is the bad format. Int32.ToString throws FormatException for an unknown single-letter specifier such as Z. Without a check, that exception would surface from the number callback on some later deal, far from the mistake. A dependency property can carry a validation callback, so I try the format on 0 and return false when FormatException is raised. A direct assignment of Z then fails at once with an ArgumentException from SetValue. For a binding, WPF probably treats it as a bad value and falls back, which seems right for a view-level setting. Catching FormatException by its short name needs the System namespace, which the present using lines do not bring in.

Existing users should notice nothing. The grid control sets a MouseOrderLastDealCell flag on its row data to false and true, which probably feeds the visibility property through a binding; that path has no connection to the format. SetLastDeal stays public with the same signature, and calling it directly still writes the current number. The header comment lists what each property does, so it has to mention the new one too.

Tests should pin down the default first: 3521 without a format gives "3521". Next, under a fixed culture, N0 gives "1,234,567" for 1234567 whichever property is set first. Setting N0 on a fresh cell must leave the text empty, and going from 5 to 0 must still show "0".

Two more cases guard the less obvious choices. With the format #, a number that goes from 5 to 0 gives empty text, and switching to N0 afterwards must show "0"; this fails if the flag is ever replaced by a check on the text. Assigning Z must throw, and the previous format and text must survive. Clearing the format back to null should return the shown value to plain digits.

@@ -1,12 +1,14 @@
 /*
  * Cell of the mouse order grid for the latest deal value, showing one integer right-aligned in a
- * DockPanel with a 10-unit right margin. DealNumber sets the text, DealNumberBrushKey sets the
- * foreground brush key, and MouseOrderLastDealCellIsShow toggles visibility, each through its own
+ * DockPanel with a 10-unit right margin. DealNumber sets the text, DealNumberFormat sets the
+ * optional number format, DealNumberBrushKey sets the foreground brush key, and
+ * MouseOrderLastDealCellIsShow toggles visibility, each through its own
  * change callback. Callbacks run only when a value changes, so the constructor applies the hidden
  * default itself.
  */
 using Privotec.UI;
 using Privotec.UI.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +26,11 @@
         /// </summary>
         private TextBlock _tbLastDeal;
 
+        /// <summary>
+        /// 是否已经写入过成交价
+        /// </summary>
+        private bool _hasLastDeal;
+
         #endregion
 
         #region 属性
@@ -67,6 +74,25 @@
         }
 
         /// <summary>
+        /// 最新交易价格的数字格式
+        /// </summary>
+        public static readonly DependencyProperty DealNumberFormatProperty
+            = DependencyProperty.Register(nameof(DealNumberFormat),
+                typeof(string),
+                typeof(MouseOrderLastDealCell),
+                new PropertyMetadata(null, DealNumberFormatChangeCallback),
+                IsDealNumberFormatValid);
+
+        /// <summary>
+        /// 最新交易价格的数字格式，为空时显示普通整数
+        /// </summary>
+        public string DealNumberFormat
+        {
+            get { return (string)GetValue(DealNumberFormatProperty); }
+            set { SetValue(DealNumberFormatProperty, value); }
+        }
+
+        /// <summary>
         /// 背景画刷名称
         /// </summary>
         public static readonly DependencyProperty DealNumberBrushKeyProperty
@@ -104,6 +130,38 @@
         public static void DealNumberChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as MouseOrderLastDealCell).SetLastDeal();
+        }
+
+        /// <summary>
+        /// 数字格式依赖的回调函数
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        public static void DealNumberFormatChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A cell that has not received a deal stays blank instead of showing the default 0.
+            if (d is MouseOrderLastDealCell cell && cell._hasLastDeal)
+            {
+                cell.SetLastDeal();
+            }
+        }
+
+        /// <summary>
+        /// 校验数字格式
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsDealNumberFormatValid(object value)
+        {
+            // Rejects a bad format when it is set, not later when a deal arrives.
+            try
+            {
+                0.ToString((string)value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -162,8 +220,10 @@
         /// </summary>
         public void SetLastDeal()
         {
-            // Plain int formatting, for example 3521 becomes "3521".
-            _tbLastDeal.Text = DealNumber.ToString();
+            // A null or empty format gives plain digits, for example 3521 becomes "3521"; "N0"
+            // adds the group separators of the current culture.
+            _tbLastDeal.Text = DealNumber.ToString(DealNumberFormat);
+            _hasLastDeal = true;
         }
 
         /// <summary>
